The method notice asks an accountant to validate it, but its closing part only provides for a signature. There is nowhere on the printed page to write reservations or corrections. Leave a captioned, ruled space for handwritten remarks before the validation sentence, kept together on one page.

The notice is meant to be validated by an accountant: ValidationMention says so in bold, just above the signature block. What comes before that sentence is a table, then 16 points of padding. A reader who disagrees with something, or accepts it with a reservation, therefore has to squeeze the remark into a margin or put it on a separate sheet that can get lost. The captions after the sentence are meant to be filled in by hand, so paper annotation is already the intended use, and a remarks area fits it.

I place the new space between the table and ValidationMention, not between that sentence and the signature. This keeps the sentence directly above the signature block, as its summary states, and gives a natural order: remarks first, then validation, then signature. The area is blank for everyone, so it needs no new value in the data and no extra parameter. GenerateMethodNoticePdf is called with the data and a path by the validation dossier service, and that call stays valid. The number of ruled lines becomes a named constant next to ValidationMention, because it is the setting most likely to be adjusted.

The main edge case is the page boundary. A caption at the foot of one page with its lines on the next would look like a mistake, so the block uses ShowEntire and moves as a whole. With four lines of 20 points each, the ruled part alone takes 80 points. If 60 points remain after the table, the present code can still start the validation sentence there if it fits, whereas the new code carries the caption and all four lines to the next page, with the sentence after them. The notice can therefore grow by a page in some cases, which I accept. With ample room, the same input simply shows the caption and four grey rules before the sentence.

The comment on the 16-point padding has to change, since the sentence now follows the remarks and not the table. A test should generate a notice and check that the remarks caption appears once, before the validation sentence, and that the caption and its rules share a page when the table ends near the bottom of one.

@@ -25,6 +25,11 @@
     /// Printed in bold just above the signature block at the end of the notice.
     /// </summary>
     private const string ValidationMention = "Document à valider par un expert-comptable.";
+
+    /// <summary>
+    /// Number of blank ruled lines left in the notice for the accountant's handwritten remarks.
+    /// </summary>
+    private const int MethodNoticeRemarkLines = 4;
 
     /// <summary>
     /// Applies the page setup shared by these validation documents: watermark, A4 size, 1.4 cm
@@ -238,7 +243,16 @@
                         }
                     });
 
-                    // The 16-point top padding sets the validation sentence apart from the table
+                    // Blank ruled lines for handwritten remarks. ShowEntire moves the whole block
+                    // to the next page when it does not fit, so the caption stays with its lines.
+                    col.Item().PaddingTop(16).ShowEntire().Column(remarks =>
+                    {
+                        remarks.Item().Text("Observations et réserves de l'expert-comptable :");
+                        for (var i = 0; i < MethodNoticeRemarkLines; i++)
+                            remarks.Item().Height(20).BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten1);
+                    });
+
+                    // The 16-point top padding sets the validation sentence apart from the remarks
                     // above.
                     col.Item().PaddingTop(16).Text(ValidationMention).SemiBold();
                     // Two RelativeItem calls with the default weight split the row into equal
